Clearing a combine slot does not fully clear it. After Dispose, the icon, background, button and lock overlay go blank, but a slot that was selected keeps its highlight background, and its line shaders stay as the last item left them. The slot then looks filled while holding nothing, until other data arrives. A disposed slot should show no highlight, and its lines should look as they do for an empty slot. Clearing or filling a slot must also tolerate a missing highlight, line object or shader switcher, as other missing references are tolerated. What SetData displays should otherwise stay the same.

SetData drives two groups of visuals. The first goes through properties: Id, Level, ShowIcon, the sprites, the button and animator flags, and IsLocked. The second is written inline: it runs over the GroupActive objects of _lineGroupSwitcher and switches each ShaderSwitcher with data.IsLocked || data.IsEmpty, then sets _goActiveBackground from data.IsSelected. Dispose resets only the first group, and its own comment says that the shader switch and the highlight are left as they are because the next SetData sets both.

That reasoning holds only if a SetData always follows at once. The combining view holds a _mainSlot on which it calls both Dispose and SetData, as well as a list of slots, and nothing in Dispose obliges a caller to fill the slot again. A result slot that stops having a result is probably just disposed and left on screen. In that state the blanking is half done, and the half that remains is what says "there is something here".

Take a filled, selected slot: IsLocked false, IsEmpty false, IsSelected true. SetData calls Switch(false) on each line object and activates _goActiveBackground. Under the present lines, Dispose then sets Id and Level to -1, hides the icon and clears the sprites, yet the highlight remains active and the last shader call remains Switch(false). With the new lines the same Dispose ends with Switch(true) on each line object and the highlight inactive.

The shader value for a disposed slot needs a decision, because false would be the easy default next to the other resets. SetData already passes true for locked or empty slots and false for filled ones, and a disposed slot carries no item, so true is the value that agrees with the existing rule. I name the new property IsLineBlank so that true in Dispose reads naturally. The lock overlay is a separate matter: Dispose sets IsLocked to false today, and I leave that alone.

I could make Dispose build an empty entity and hand it to SetData, but that ties the blank state to whatever defaults the entity has, and I would have to check those. Copying the loop into Dispose would work too, at the price of two places that can drift apart. Two write-only properties, IsLineBlank and IsSelected, follow the pattern that IsLocked sets, and both methods then assign them in the same order. I keep them private, since only SetData and Dispose need them.

Moving this work into Dispose exposes it to a new moment. Dispose may run while the view is being torn down, when child objects can already be destroyed, and then an unguarded SetActive or GetComponent would throw where Dispose used to pass quietly. So the setters skip a missing highlight, a missing line object and a line object without a ShaderSwitcher, which is also what the header comment promises of property setters. GroupActive itself is probably a serialized collection and never null; that is worth a look in GroupSwitcher.

The guards also change SetData in one respect. With _goActiveBackground unassigned, SetData today throws on its last statement, after everything else has been applied; with the new lines it finishes and simply shows no highlight. Where all references are present, SetData passes the same values in the same order. A Dispose followed directly by SetData now makes an additional Switch(true) first, but the later assignment decides the final state, so a refill ends up as it does today.

A test should fill a slot with IsSelected true and both IsLocked and IsEmpty false, dispose it, and check that the highlight is inactive and the line switchers last received true. A second one should refill the slot after Dispose and expect false and an active highlight again. A third should leave the highlight unassigned and put an object without a ShaderSwitcher in the line group, and expect both methods to complete. The header comment and the comment in Dispose describe the old split, so both have to be brought into line.

@@ -1,6 +1,7 @@
 /*
- * One combine slot: SetData copies a CombiningSlotEntity into button state, icon, background and
- * lock overlay, and Dispose returns them to blank values. The Button component and its animator
+ * One combine slot: SetData copies a CombiningSlotEntity into button state, icon, background,
+ * lock overlay, line shaders and highlight, and Dispose returns them to blank values. The
+ * Button component and its animator
  * are toggled separately, so a slot can be drawn without reacting to clicks; when the button is
  * on, a click reports the slot's Id and Level to OnItemClik subscribers. Property setters skip
  * missing UI references.
@@ -73,26 +74,16 @@
             EnableAnimator = data.EnableAnimator;
             IsLocked = data.IsLocked;
 
-            // Locked or empty slots switch the ShaderSwitcher of each object in the line group's
-            // active set with true; filled slots switch it with false.
-            if (_lineGroupSwitcher != null)
-            {
-                var goActiveList = _lineGroupSwitcher.GroupActive;
-                foreach (var item in goActiveList)
-                {
-                    item.GetComponent<ShaderSwitcher>().Switch(data.IsLocked || data.IsEmpty);
-                }
-            }
+            IsLineBlank = data.IsLocked || data.IsEmpty;
 
             // The highlight background follows IsSelected, which the mediator sets for filled
             // slots and for a combinable result slot.
-            _goActiveBackground.SetActive(data.IsSelected);
+            IsSelected = data.IsSelected;
         }
 
         public void Dispose()
         {
-            // Dispose leaves the shader switch and the highlight background as they are; the next
-            // SetData sets both.
+            // A disposed slot counts as empty for the line shaders and carries no highlight.
             Id = -1;
             Level = -1;
             ShowIcon = false;
@@ -101,6 +92,8 @@
             EnableButton = false;
             EnableAnimator = false;
             IsLocked = false;
+            IsLineBlank = true;
+            IsSelected = false;
         }
 
         #region properties
@@ -173,6 +166,38 @@
             {
                 if(_goEmpty != null)
                     _goEmpty.SetActive(value);
+            }
+        }
+
+        /// <summary>
+        /// Write-only; switches the ShaderSwitcher of each object in the line group's active set:
+        /// true for locked, empty or disposed slots, false for filled ones.
+        /// </summary>
+        private bool IsLineBlank
+        {
+            set
+            {
+                if (_lineGroupSwitcher == null)
+                    return;
+
+                foreach (var item in _lineGroupSwitcher.GroupActive)
+                {
+                    var shaderSwitcher = item != null ? item.GetComponent<ShaderSwitcher>() : null;
+                    if (shaderSwitcher != null)
+                        shaderSwitcher.Switch(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write-only; true shows the highlight background.
+        /// </summary>
+        private bool IsSelected
+        {
+            set
+            {
+                if (_goActiveBackground != null)
+                    _goActiveBackground.SetActive(value);
             }
         }
         #endregion
